The client identification text always ends in the machine's host name, so devices built from one image or given generated names are hard to tell apart. Let the application set ClientDisplayName on the client environment and have that text use it in place of the host name. The name must not disturb the comma-separated form, and clients that set nothing should keep today's text.

XClientString builds a label from ClientEnvType, a comma, and the host name. The host name comes from Dns.GetHostName on every read, and nothing lets the application supply something friendlier. When the operating system calls a machine something like DESKTOP-7F3K, that is all the text can say. The missing piece is a name chosen by the application, with the host name as the fallback.

I want this as a separate optional value and not as a change to HostName. HostName is public and promises what the system reports, so any caller relying on the real machine name should keep getting it. Adding a member to OSEnvInterface is the other route the forwarding style suggests, but every implementation would then have to supply it for what is a simple setting. A static property held here, read only by XClientString, keeps the option small and leaves that interface alone.

The text has the form label, comma, name, so whatever reads it probably splits on the comma. A free-form name can contain commas, which a host name normally does not, and it can also carry line breaks or tabs pasted from elsewhere. I therefore turn commas and control characters into spaces and trim the result when the value is set, so reading the property back shows exactly what will be used. Null, blank, or a value made only of such characters clears the setting, and the host name applies again. XClientString takes the value into a local once, so a concurrent reset cannot turn it into null between the check and its use.

On a mac host called " box1 ", the present lines give "Mac Client,box1", and they still do with no display name set. With ClientDisplayName set to "Front desk, left", the same machine gives "Mac Client,Front desk  left", with two spaces because the comma becomes one and the original space stays. On a client that is neither mac nor winsvragent, the present result is "Windows Client,box1" whatever the application would prefer; with the same setting it becomes "Windows Client,Front desk  left". Setting the property to "  , " leaves it null, and both texts return to box1.

The Windows branch needs care, because it ignores HostInfo and trims HostName again by itself. Left like that, the option would silently do nothing on the most general branch, so it has to use HostInfo as the other two do. One side effect is that a null host name there would give an empty name after the comma instead of an exception, matching the other branches. Tests should pin all three labels with and without a display name, the replacement of commas and line breaks, and the return to the host name after clearing. Because the property is static, each test has to reset it to null afterwards.

@@ -82,14 +82,18 @@
         }
 
         /// <summary>
-        /// Chooses a label by ClientEnvType and appends the trimmed host name. For example, a mac
-        /// host " box1 " gives "Mac Client,box1".
+        /// Chooses a label by ClientEnvType and appends ClientDisplayName, or the trimmed host name
+        /// when no display name is set. For example, a mac host " box1 " gives "Mac Client,box1".
         /// </summary>
         public static String XClientString
         {
             get
             {
-                String HostInfo = (HostName == null) ? "" : HostName.Trim();
+                String HostInfo = ClientDisplayName;
+                if (HostInfo == null)
+                {
+                    HostInfo = (HostName == null) ? "" : HostName.Trim();
+                }
                 if (ClientEnvType == EnvOSType.mac)
                 {
                     return "Mac Client,"+HostInfo;
@@ -100,7 +104,7 @@
                 }
                 else
                 {
-                    return "Windows Client,"+HostName.Trim();
+                    return "Windows Client,"+HostInfo;
                 }
             }
         }
@@ -225,6 +229,31 @@
             get { return System.Net.Dns.GetHostName(); }
         }
 
+        private static String mClientDisplayName;
+
+        /// <summary>
+        /// Optional name that XClientString uses instead of the host name. Commas and control
+        /// characters become spaces, because a comma ends the label there. Setting null or a blank
+        /// name clears it, and it then reads as null.
+        /// </summary>
+        public static String ClientDisplayName
+        {
+            get { return mClientDisplayName; }
+            set
+            {
+                char[] Name = (value == null) ? new char[0] : value.ToCharArray();
+                for (int i = 0; i < Name.Length; i++)
+                {
+                    if (Name[i] == ',' || char.IsControl(Name[i]))
+                    {
+                        Name[i] = ' ';
+                    }
+                }
+                String Clean = new String(Name).Trim();
+                mClientDisplayName = (Clean.Length == 0) ? null : Clean;
+            }
+        }
+
         public static void AddSTAWorkItem(AsyncWorkItem WItem)
         {
             mOSEnv.AddSTAWorkItem(WItem);
